A command script can only pace itself with `wait S`, so it has to guess how long a scene, dialog or label takes to appear. Too short a guess makes the next command miss its target; too long a guess wastes time on every run. Scripts should be able to say `until NAME [S [TEXT]]` and `gone NAME [S [TEXT]]`: carry on as soon as the active object is there (or no longer there), optionally showing some text, and give up after S seconds, 10 by default. A wait that gives up should say so on standard output and make the host exit with 1 instead of 0.

The only pacing a script has today is `wait`, described in the header as running S seconds of game time before the next command. In the switch that case is a bare `return float.Parse(name)`, and the frame loop adds the result to `gameTime` to get `waitUntil`. No further command is taken until `gameTime` reaches that mark, whatever has happened on the screen in the meantime.

That makes every script a set of guesses. The click case right beside it needs an object that is already active and carries a `Button`, so a click sent a moment too early simply does not take the branch that presses it. The natural defence is to write generous waits, and those are paid in full every time, even when the button turns up almost at once.

The second gap is the result. Main ends with a plain `return 0`, so a script that never reaches the screen it is after ends exactly like one that does. Whoever runs it has to read the output to tell the two apart. A wait that knows what it is waiting for also knows when it has failed, so the exit code belongs in the same piece of work.

I want two words, `until` and `gone`, sharing one syntax: a name, then an optional limit in seconds, then optional text. Putting the limit before the text keeps parsing unambiguous, because the text may contain spaces and runs to the end of the line. The price is that someone who wants to match text must write a limit too, which seems fair for a script that is meant to be explicit.

The shape of `Run` matters most here. It is public and returns a float, and other code probably drives it directly, so I keep the signature. For the new words it returns the limit, which is still an honest answer to how long to run before the next command, only now an upper bound. A driver that knows nothing of conditions and just runs that many seconds stays correct, merely slower. I adjust the summary on `Run` to say this.

Stepping frames inside `Run` until the condition holds would be the obvious alternative. I reject it because the loop in Main owns `gameTime` and the real-time pacing that goes with `ahead` and `Thread.Sleep`. A nested loop would have to duplicate both or let them drift apart. So `Run` only records the condition, and the loop asks about it through a small method, `Settle`, each time it comes round.

`Settle` takes one flag saying whether the time is up. With nothing awaited it returns false, so plain waits and all other commands go through the loop as they do now. With a condition pending it returns true either when the condition holds or when time is up, clears the condition, and the loop pulls `waitUntil` back to `gameTime`. The check sits just before the one that takes a command, so the next line of the script runs in that same pass.

Take `until PlayButton 5` with the button becoming active after 40 frames. At a frame of 1/60 second, `gameTime` is then about 0.67. Today the nearest script is `wait 5`, which holds the next command back for about 300 frames. With the new word `waitUntil` starts out 5 seconds ahead, `Settle` sees the button at about 0.67, and the following click is taken there. If the button never comes, the 5 seconds run out and the output reads `missed until PlayButton 5: no active PlayButton`.

With text, `until Status 3 Ready` asks that the active object named Status has a `Text` whose string contains Ready. If it still says Loading when the limit passes, the line is `missed until Status 3 Ready: Status is active with "Loading"`. Reporting what is there instead costs one short helper and saves the reader from placing a dump after every wait. I choose containment over equality because labels often carry counters or punctuation around the interesting word.

`gone` is the exact negation of the same predicate, which keeps the two words from diverging. It has a consequence worth knowing: if the object has not appeared yet, `gone` is satisfied at once. A script that follows a dialog through its life should therefore say `until` first and `gone` afterwards. With text, `gone` also succeeds when the object itself disappears, since it then no longer shows that text.

A limit of 0 deserves a look, because it turns out useful. `waitUntil` equals `gameTime`, so on the next pass the time is already up, but `Settle` evaluates the condition before it considers lateness. The command therefore acts as an immediate check: it passes silently if the object is there and counts as a miss if not. The same order means a condition that comes true on the very last frame is a success.

The game may also quit on its own while something is awaited, which leaves the loop through `Application.quitRequested` with the condition still pending. Dropping it silently would give exit code 0 for a script that never got what it asked for. So after the loop I settle once more with the time declared up, then choose between 1 and 0. When nothing is pending that call does nothing. A miss does not stop the script, so later commands such as a dump still get their turn.

Two limits I accept. Lookup goes through `GameObject.Find`, so if several active objects share a name only the one it returns is examined; I take it to return active objects only, which still has to be checked against this engine. And a limit that is not a number throws from `float.Parse`, just as the `wait` case does with a bad argument; I prefer matching that to inventing a second way of handling errors in the same switch.

Tests should pin down that `Run` returns the given limit, and 10 without one; that `Settle(false)` stays false while the object is missing and turns true once it is active; and that `Settle(true)` on a missing object prints the miss and clears the condition, so a second call returns false. `gone` needs the mirrored cases, and one text case should keep a label on the wrong string first. At the level of Main, a short script with a hopeless `until` should exit with 1, and one using only `wait` should still exit with 0.

@@ -2,6 +2,10 @@
 // (--speed N runs N times faster) and reads the player's commands, one a line, from standard input
 // or from a file given as the argument, while frames run:
 //   wait S                  run S seconds of game time before the next command
+//   until NAME [S [TEXT]]   run until an active object named NAME is there (and its text contains
+//                           TEXT), at most S seconds of game time, 10 if not given
+//   gone NAME [S [TEXT]]    run until that is no longer so, at most S seconds
+//                           (an until or gone that gives up is printed and makes the exit code 1)
 //   click NAME              press the active Button named NAME
 //   down NAME / up NAME     pointer down / up on the active input button named NAME
 //   send OBJECT METHOD [ARG]  the ad SDK's UnitySendMessage
@@ -25,6 +29,23 @@
     {
         public const float Frame = 1f / 60f;
 
+        /// <summary>
+        /// The seconds of game time until and gone wait when the command gives none.
+        /// </summary>
+        public const float DefaultLimit = 10;
+
+        /// <summary>
+        /// What the last until or gone waits for; null when nothing is awaited.
+        /// </summary>
+        private static Func<bool> awaited;
+
+        // The awaited command and the object it names, for the report when it gives up.
+        private static string awaitedLine;
+        private static string awaitedName;
+
+        // Whether any until or gone gave up; decides the exit code.
+        private static bool missed;
+
         public static int Main(string[] args)
         {
             float speed = 1;
@@ -57,6 +78,10 @@
             double gameTime = 0, waitUntil = 0;
             while (!Application.quitRequested)
             {
+                if (Settle(gameTime >= waitUntil))
+                {
+                    waitUntil = gameTime;
+                }
                 if (gameTime >= waitUntil && lines.TryTake(out string command))
                 {
                     waitUntil = gameTime + Run(command);
@@ -70,7 +95,9 @@
                     Thread.Sleep(TimeSpan.FromSeconds(ahead));
                 }
             }
-            return 0;
+            // The game may have quit by itself with something still awaited.
+            Settle(true);
+            return missed ? 1 : 0;
         }
 
         /// <summary>
@@ -84,7 +111,8 @@
         }
 
         /// <summary>
-        /// Runs one command; returns the seconds of game time to run before the next one.
+        /// Runs one command; returns the seconds of game time to run before the next one. For until
+        /// and gone that is the most to run: the wait is over as soon as Settle returns true.
         /// </summary>
         public static float Run(string line)
         {
@@ -101,6 +129,9 @@
             {
                 case "wait":
                     return float.Parse(name);
+                case "until" when name != "":
+                case "gone" when name != "":
+                    return Await(words);
                 case "click" when go != null && go.GetComponent<Button>() != null:
                     go.GetComponent<Button>().OnPointerClick(pointer);
                     break;
@@ -134,6 +165,70 @@
         }
 
         /// <summary>
+        /// Ends the wait of the last until or gone if its condition holds or, with late set, if its
+        /// time is up, which is printed as a miss. Returns whether a wait ended.
+        /// </summary>
+        public static bool Settle(bool late)
+        {
+            if (awaited == null)
+            {
+                return false;
+            }
+            bool met = awaited();
+            if (!met && !late)
+            {
+                return false;
+            }
+            if (!met)
+            {
+                missed = true;
+                Console.WriteLine($"missed {awaitedLine}: {Describe(awaitedName)}");
+            }
+            awaited = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes up an until or gone command; returns its limit in seconds.
+        /// </summary>
+        private static float Await(string[] words)
+        {
+            string[] rest = words.Length > 2
+                ? words[2].Split(' ', 2, StringSplitOptions.RemoveEmptyEntries)
+                : new string[0];
+            float limit = rest.Length > 0 ? float.Parse(rest[0]) : DefaultLimit;
+            string name = words[1];
+            string part = rest.Length > 1 ? rest[1] : "";
+            bool wanted = words[0] == "until";
+            awaited = () => Shows(name, part) == wanted;
+            awaitedLine = string.Join(" ", words);
+            awaitedName = name;
+            return limit;
+        }
+
+        private static bool Shows(string name, string part)
+        {
+            GameObject go = GameObject.Find(name);
+            if (go == null || part == "")
+            {
+                return go != null;
+            }
+            Text text = go.GetComponent<Text>();
+            return text != null && text.text != null && text.text.Contains(part);
+        }
+
+        private static string Describe(string name)
+        {
+            GameObject go = GameObject.Find(name);
+            if (go == null)
+            {
+                return $"no active {name}";
+            }
+            Text text = go.GetComponent<Text>();
+            return text == null ? $"{name} is active" : $"{name} is active with \"{text.text}\"";
+        }
+
+        /// <summary>
         /// The screen: the scene's and the kept objects, with position, scale, layer, active flag and
         /// text.
         /// </summary>
